In the store screen the three item pictures overlap. The no-ads picture runs into the unlock-bows picture, while there is a wide gap before the bundle picture. The no-ads and unlock-bows buy buttons also overlap by a thin strip. A tap on that strip can start the no-ads purchase when the player wanted the bows. The three items should sit in evenly spaced columns that never overlap, with each buy button centred under its picture. Item and button sizes, their heights and the home and more-games buttons stay as they are.

The store places each item picture by giving its left edge as a viewport x and its width as a pixel inset of Screen.width times 0.21. A viewport x is a fraction of the screen width, so the two measures can be compared directly. The pictures start at 0.18, 0.3 and 0.52. The first one therefore spans 0.18 to 0.39 and the second spans 0.30 to 0.51. They share almost half their width, and one partly hides the other. The third starts at 0.52, which leaves a gap after the second.

The buy buttons are 0.13 wide and start at 0.221, 0.34 and 0.56. The no-ads button ends at 0.351 and the unlock-bows button starts at 0.34, so the two hit areas share a strip 0.011 wide. The click handler probably tests the buttons in order and marks a purchase as pending on the first hit. A tap inside that strip would then open the no-ads purchase instead of the bows, as long as the no-ads button is still showing.

The cause is that the six x values are separate literals, even though they depend on each other. Each button was clearly meant to be centred under its picture. That holds for the second and third columns: a centre of 0.405 under a picture centre of 0.405, and 0.625 under 0.625. Only the column spacing is wrong. I could nudge the literals until nothing overlaps, but they would drift apart again the next time one size changes.

Instead I will state the layout once. The new constants are the item width, the gap between columns, the x of the first column and the buy button width. Two small helpers derive the left edge of a column and the left edge of its centred button. The insets use the same width constants, so the widths and positions cannot disagree. I keep 0.21 and 0.13 as the widths and leave the heights at 0.25 and 0.04 of the screen width. That keeps the doc comment's 268.8 by 320 pixels on a 1280-pixel-wide screen true.

For the values, I choose a first column at 0.16 and a gap of 0.025. That puts the columns at 0.16, 0.395 and 0.63, and the last picture ends at 0.84. The margins on both sides are then 0.16, so the group is centred. Each button starts 0.04 to the right of its picture, at 0.2, 0.435 and 0.67.

On a 1280-pixel-wide screen the pictures currently cover x from 230.4 to 499.2 and from 384 to 652.8, which overlap. The no-ads and bows buttons cover 282.88 to 449.28 and 435.2 to 601.6, which overlap by 14.08 pixels. With the new layout the pictures cover 204.8 to 473.6, 505.6 to 774.4 and 806.4 to 1075.2, with 32-pixel gaps. The buttons cover 256 to 422.4, 556.8 to 723.2 and 857.6 to 1024. A tap at x 440 now lands on no buy button, where before it hit both.

The vertical positions stay the same: pictures at 0.24 and buy buttons at 0.2. The background, home button and more-games button lines are left alone. The home button spans 0.42 to 0.51 at y 0 with a height of 0.09 of the screen width. On common landscape aspect ratios it should stay below the buy buttons, as it does today. The Start doc comment gets a sentence about the columns and the 32-pixel gap on a 1280-pixel screen, so it still describes the layout. Button names, the GameObject names looked up, purchase handling and PlayerPrefs keys are unchanged. Adding the component to a fresh GameObject therefore behaves as before, apart from where the textures sit.

A test should build the screen at a few widths, such as 1280 and 800, and check three things. The screen rects of the three buy buttons must be pairwise disjoint. The three picture rects must be disjoint too. Each button's horizontal centre must equal its picture's centre within a small float tolerance. It should also check that the whole group stays inside the screen, with the right edge of the last picture at 0.84 of the width.

@@ -22,13 +22,22 @@
 	private GUITexture homebtn;
 	private GUITexture moregamesbtn;
 	
+	//--------------------Store layout------------------------------
+	// Item images and their buy buttons sit in three equal columns. Widths are fractions of
+	// Screen.width, which match viewport x units, so columns and buttons never overlap.
+	private const float itemWidth=0.21f;
+	private const float itemGap=0.025f;
+	private const float firstItemX=0.16f;
+	private const float buyButtonWidth=0.13f;
+	
 	//--------------------Prime 31------------------------------
 	bool purchasePending=false;
 	bool mgamesclicked=false;
 	/// <summary>
 	/// Positions are normalized viewport coordinates, and insets are pixel sizes taken from
 	/// Screen.width so images keep their aspect ratio; on a 1280-pixel-wide screen each item image
-	/// is 268.8 by 320 pixels.
+	/// is 268.8 by 320 pixels. The three items form evenly spaced columns (32 pixels apart on such
+	/// a screen) with each buy button centred under its image.
 	/// </summary>
 	void Start () {
 		storebg=GameObject.Find ("storebg").guiTexture;
@@ -36,28 +45,28 @@
 		storebg.transform.position=new Vector3(0,0,0);
 		
 		noaddimg=GameObject.Find ("noadd").guiTexture;
-		noaddimg.pixelInset=new Rect(0,0,Screen.width*0.21f,Screen.width*0.25f);
-		noaddimg.transform.position=new Vector3(0.18f,0.24f,1);
+		noaddimg.pixelInset=new Rect(0,0,Screen.width*itemWidth,Screen.width*0.25f);
+		noaddimg.transform.position=new Vector3(itemColumnX(0),0.24f,1);
 		
 		bowunlockimg=GameObject.Find ("unlockbows").guiTexture;
-		bowunlockimg.pixelInset=new Rect(0,0,Screen.width*0.21f,Screen.width*0.25f);
-		bowunlockimg.transform.position=new Vector3(0.3f,0.24f,1);
+		bowunlockimg.pixelInset=new Rect(0,0,Screen.width*itemWidth,Screen.width*0.25f);
+		bowunlockimg.transform.position=new Vector3(itemColumnX(1),0.24f,1);
 			
 		levelunlockimg=GameObject.Find ("levelunlock").guiTexture;
-		levelunlockimg.pixelInset=new Rect(0,0,Screen.width*0.21f,Screen.width*0.25f);
-		levelunlockimg.transform.position=new Vector3(0.52f,0.24f,1);
+		levelunlockimg.pixelInset=new Rect(0,0,Screen.width*itemWidth,Screen.width*0.25f);
+		levelunlockimg.transform.position=new Vector3(itemColumnX(2),0.24f,1);
 		
 		buyNoAds=GameObject.Find ("buyNoAds").guiTexture;
-		buyNoAds.pixelInset=new Rect(0,0,Screen.width*0.13f,Screen.width*0.04f);
-		buyNoAds.transform.position=new Vector3(0.221f,0.2f,1);
+		buyNoAds.pixelInset=new Rect(0,0,Screen.width*buyButtonWidth,Screen.width*0.04f);
+		buyNoAds.transform.position=new Vector3(buyButtonX(0),0.2f,1);
 		
 		buyAllBows=GameObject.Find ("buyAllBows").guiTexture;
-		buyAllBows.pixelInset=new Rect(0,0,Screen.width*0.13f,Screen.width*0.04f);
-		buyAllBows.transform.position=new Vector3(0.34f,0.2f,1);
+		buyAllBows.pixelInset=new Rect(0,0,Screen.width*buyButtonWidth,Screen.width*0.04f);
+		buyAllBows.transform.position=new Vector3(buyButtonX(1),0.2f,1);
 		
 		buyAllBowsLevels=GameObject.Find ("buyAllBowsLevels").guiTexture;
-		buyAllBowsLevels.pixelInset=new Rect(0,0,Screen.width*0.13f,Screen.width*0.04f);
-		buyAllBowsLevels.transform.position=new Vector3(0.56f,0.2f,1);
+		buyAllBowsLevels.pixelInset=new Rect(0,0,Screen.width*buyButtonWidth,Screen.width*0.04f);
+		buyAllBowsLevels.transform.position=new Vector3(buyButtonX(2),0.2f,1);
 		
 		homebtn=GameObject.Find ("homebtn").guiTexture;
 		homebtn.pixelInset=new Rect(0,0,Screen.width*0.09f,Screen.width*0.09f);		
@@ -94,6 +103,22 @@
 		GoogleIAB.queryInventory( skus );		
 		
 		
+	}
+	
+	/// <summary>
+	/// Viewport x of the left edge of the item image in the given column (0, 1 or 2).
+	/// </summary>
+	float itemColumnX(int column)
+	{
+		return firstItemX+column*(itemWidth+itemGap);
+	}
+	
+	/// <summary>
+	/// Viewport x of a buy button centred under the item image in the given column.
+	/// </summary>
+	float buyButtonX(int column)
+	{
+		return itemColumnX(column)+(itemWidth-buyButtonWidth)*0.5f;
 	}
 	
 	void OnDestroy()
